The 1.3 finalizer moves label text from the old "Label" tags into the Labels table as if that table were always empty. If a part already has a row in Labels, the finalizer still tries to insert a second one, after the part's tag has been deleted.

Let the move work with a Labels table that already holds rows. A part that already has a label keeps it, and its old tag stays where it is so that neither text is lost. Parts without a Labels row are moved exactly as today. Labels may now be read even when no tags exist.

The finalizer collects the id and client id of every Parts row, walks those keys, takes the "Label" text for each out of StringDataTags, deletes the matching DataTags row, and at the end inserts everything it kept into Labels. At no point does it ask what Labels already contains. The insert loop calls InsertUpdatableRecord for each kept pair, so the whole move assumes that no part in the list has a label row yet.

That assumption matters because of the order of the work. By the time the inserts run, the tags are already gone. Labels is probably keyed on id and client id, in which case a second row for the same part is rejected and the batch stops with the old text already removed. If the table has no such key, the part ends up with two label rows instead. Neither is a good result for a database that has been given some labels before this step runs.

I need a rule for a part that has both a label and a tag. The Labels row is the one in the new home, so it should win. I could still delete the tag, as happens for every other part, but its text may differ from the label, and deleting it would silently drop something a user typed. Leaving the part alone entirely loses nothing and is easy to explain: a labelled part is not touched.

This rule also decides where the check belongs. Filtering the collected values just before the insert would be a smaller change, but the tags would be deleted by then. The check has to come first in the per-part loop, ahead of both lookups, so the set of labelled keys must exist before the loop starts. Letting the insert fail and catching the error would have the same ordering problem and would hide unrelated failures.

The insert code writes the id to column 0 and the client id to column 1 of Labels, and those are the same positions and types the Parts loop reads. One private ReadKeys method taking the table name can therefore serve both tables, and the Parts loop moves into it with its reads unchanged. The Parts keys stay in a list, so their order is kept. The Labels keys go into a HashSet, so each part costs one lookup and not a scan of all labels. This relies on Key comparing by value; it probably does, since it already serves as the key of the valuesToSet dictionary, but that should be checked.

Take a part with id 7 whose tag says "Inlet" while Labels already holds "Main inlet" for the same id and client id. Under the present lines "Inlet" is collected, its tag is deleted, and a second row for that key is sent to Labels. Under the new lines the key is found in labelledKeys, the loop moves on, "Main inlet" remains and so does the tag. A part with id 8, the tag "Outlet" and no Labels row gets its row inserted and its tag removed in both cases.

One side effect is that Labels is now read on every run, where today it is opened only if at least one value was collected. This step follows the schema update, which presumably creates the table, so the read should be safe; with an empty table the set is empty and every part takes the same path as before. The remark beside the early return claims that the table is never opened in that case, so it has to be reworded, and the description at the top needs the new rule. Both reads finish and close their result sets before anything is changed.

A test should use a database with one part that has both a label and a tag, one with only a tag, and one with neither. It should pin that the first keeps its label text and its tag, that the second gains one Labels row and loses its tag, and that the third gains nothing. A case sharing an id but differing in client id is also worth having, because only the full pair may count as already labelled.

@@ -1,7 +1,8 @@
 /*
  * Moves label text into the Labels table after a schema update, and does nothing unless the
- * database is a SqlCeDatabase. It first reads the id and client id of every Parts row. For each
- * pair it looks up a "Label" row in StringDataTags, keeps that row's first column, and deletes the
+ * database is a SqlCeDatabase. It first reads the id and client id of every Parts row and of every
+ * row already in Labels. A part that has a Labels row is left alone, tag included. For each other
+ * part it looks up a "Label" row in StringDataTags, keeps that row's first column, and deletes the
  * matching DataTags row. It then inserts every kept value into Labels in one batch.
  */
 using System;
@@ -20,26 +21,20 @@
             if ( sdb == null )
                 return;
 
-            // All keys are gathered and the Parts result set is closed before any other table is
-            // read or changed.
-            List<Key> keys = new List<Key>();
-            using ( var command = sdb.GetCommand() )
-            using ( var results = sdb.GetResultSetForTable( command, "Parts" ) )
-            {
-                while ( results.Read() )
-                {
-                    int id = results.GetInt32( 0 );
-                    Guid clientId = results.GetGuid( 1 );
-
-                    keys.Add( new Key( id, clientId ) );
-                }
-            }
+            // All keys are gathered and both result sets are closed before any table is changed.
+            List<Key> keys = ReadKeys( sdb, "Parts" );
+            HashSet<Key> labelledKeys = new HashSet<Key>( ReadKeys( sdb, "Labels" ) );
 
             Dictionary<Key, string> valuesToSet = new Dictionary<Key, string>();
             const string tagTemplate = "Label";
 
             foreach ( Key key in keys )
             {
+                // An existing label wins. The tag is kept as well, since its text may differ and
+                // would otherwise be lost.
+                if ( labelledKeys.Contains( key ) )
+                    continue;
+
                 // The same three values are the key lookup for both StringDataTags and DataTags.
                 object[] values = new object[] { tagTemplate, key.Id, key.ClientId };
 
@@ -66,7 +61,7 @@
                 }
             }
 
-            // With nothing collected, the Labels table is never opened.
+            // With nothing collected, the Labels table is not opened for inserting.
             if ( valuesToSet.Count == 0 )
                 return;
 
@@ -90,5 +85,25 @@
                 }
             }
         }
+
+        // Reads the key of every row in a table that holds the id in column 0 and the client id in
+        // column 1, as both Parts and Labels do.
+        private static List<Key> ReadKeys( SqlCeDatabase sdb, string tableName )
+        {
+            List<Key> keys = new List<Key>();
+            using ( var command = sdb.GetCommand() )
+            using ( var results = sdb.GetResultSetForTable( command, tableName ) )
+            {
+                while ( results.Read() )
+                {
+                    int id = results.GetInt32( 0 );
+                    Guid clientId = results.GetGuid( 1 );
+
+                    keys.Add( new Key( id, clientId ) );
+                }
+            }
+
+            return keys;
+        }
     }
 }
